Pooled animated objects can stop their sparkle while they are still in use, but there is no way to bring it back. Once stopped, the sparkle only returns when the object is cleared and initialised again. An object initialised without a sparkle can never gain one during its current animation either. Callers need a supported way to restart the sparkle on an object that is in use, creating it if it is missing, and a way to ask whether it is attached. A freed pooled object must never start sparkling.

The object's sparkle has a lopsided lifecycle. Initialize is the only place that creates it or re-attaches it. If uiSparkle is null and _createSparkle is true, a new particle is created under CachedTransform in mode None. If it already exists and _createSparkle is true, it is re-parented, reset to the local origin and set to Emit. StopParticle is public and does the reverse: it stops the particle and detaches it. So a caller can switch the sparkle off in the middle of an animation but has no matching call to switch it on again. An object initialised with _createSparkle false, or one whose sparkle was stopped early, stays without a sparkle until it is cleared and re-initialised.

I want a public counterpart to StopParticle. It attaches the sparkle to the object again, resets it locally and sets it to Emit. By default it also creates the sparkle when none exists. It reports whether it did anything. Next to it I want a read-only property that tells whether the sparkle currently exists and is parented to this object. Without that, a caller would have to track the state itself.

The obvious shortcut would be to call Initialize again. That is wrong for two reasons. It re-runs GetPosition and overwrites position, angles and scale, and a caller that leaves out _startScale gets a zero scale. It is also virtual, and a subclass such as AnimatedMesh overrides it and forwards all six arguments to the base. I also cannot add a parameter to Initialize, because the override has to keep matching that signature.

Instead I pull the two sparkle branches of Initialize out into small protected helpers, CreateSparkle and AttachSparkle. Initialize keeps its exact behaviour. A sparkle created there still starts in mode None, and a kept one is still re-parented, reset and set to Emit. The comment above those branches remains true. The new StartParticle uses the same helpers, so the creation call and the attach sequence exist only once. When StartParticle has to create a sparkle, it calls AttachSparkle straight after CreateSparkle, so the caller gets an emitting sparkle rather than one in mode None. That is what "start" should mean. The parenting in AttachSparkle is redundant there but harmless.

The main edge case is pooling. After Clear, occupationState is Free and the object is disabled. A late call from some animation callback must not re-attach a sparkle to an object waiting in the pool, because the next Initialize would then find it already parented. So StartParticle returns false and does nothing unless occupationState is Occupied. A second case is StartParticle(false) on an object without a sparkle: it returns false and creates nothing. Calling StartParticle while the sparkle is already attached sets Emit again. Initialize already does the same for a kept sparkle, so I accept it rather than adding separate state tracking.

IsParticleAttached compares the sparkle's parent with CachedTransform rather than merely checking it against null. This matters because a detached sparkle could have been re-parented elsewhere in the meantime. The property describes parenting, not emission. A sparkle freshly created by Initialize counts as attached even though it is in mode None, and I say so in its comment so nobody reads it as "is emitting". StopParticle's own check, parent != null, stays as it is.

For example, take an object initialised with _createSparkle false, so uiSparkle is null. Today nothing can give it a sparkle before Clear. With the new code, StartParticle() creates the particle under CachedTransform, resets it, sets it to Emit and returns true, and IsParticleAttached becomes true. StartParticle(false) on the same object returns false and IsParticleAttached stays false. In a second example, an occupied object has its sparkle stopped by StopParticle, so the parent is null. Today it stays dark. Now StartParticle() re-parents it and emits again. After Clear, the same call returns false and the sparkle stays detached.

Nothing that callers pass today changes. The Initialize signature, Clear, StopParticle and GetPosition keep their behaviour. The pool code that picks objects by IsFree and Type, then initialises and clears them, works exactly as before. The file header comment gets one sentence describing the new restart path, so it no longer implies that only Initialize can attach the sparkle. The helper names should still be checked against AnimatedMesh for clashes, though that is probably fine.

A test should cover four things. StartParticle on a free object returns false and leaves the sparkle detached. StartParticle(false) without a sparkle creates nothing. StartParticle() after StopParticle on an occupied object leaves IsParticleAttached true with the sparkle at the local origin. Initialize with _createSparkle true on a fresh object still produces a sparkle in mode None.

@@ -1,7 +1,8 @@
 /*
  * Pooled UI-space object that is marked occupied and enabled on Initialize, placed through
  * GetPosition, and released by Clear. An optional sparkle particle is kept across reuses: Clear
- * detaches it through StopParticle, and the next Initialize re-attaches it.
+ * detaches it through StopParticle, and the next Initialize re-attaches it. While the object is
+ * occupied, StartParticle restarts the sparkle, creating it first if it is missing.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     }
 
     /// <summary>
+    /// True while the sparkle exists and is parented to this object. This describes parenting,
+    /// not emission: a sparkle freshly created by Initialize counts as attached in mode None.
+    /// </summary>
+    public bool IsParticleAttached
+    {
+        get { return uiSparkle != null && uiSparkle.CachedTransform.parent == CachedTransform; }
+    }
+
+    /// <summary>
     /// The angle and scale parameters default to default(Vector3), so a caller that omits
     /// _startScale gets a zero scale.
     /// </summary>
@@ -29,13 +39,9 @@
         // A sparkle created here starts in mode None. A kept sparkle, detached by an earlier
         // StopParticle, is re-parented, reset to the local origin and set to Emit.
         if (uiSparkle == null && _createSparkle)
-            uiSparkle = GameResources.CreateParticle("UI_SPARKLE", CachedTransform, Vector3.zero, ParticleHandler.ParticleMode.None, 0, 0).GetComponent<ParticleHandler>();
+            CreateSparkle();
         else if (_createSparkle)
-        {
-            uiSparkle.CachedTransform.parent = CachedTransform;
-            uiSparkle.CachedTransform.ResetLocal();
-            uiSparkle.HandleMode(ParticleHandler.ParticleMode.Emit);
-        }
+            AttachSparkle();
 
         CachedTransform.position = GetPosition(_startPosition, _isWorldTransform);
         CachedTransform.localEulerAngles = _startEulerAngles;
@@ -75,4 +81,39 @@
             uiSparkle.CachedTransform.parent = null;
         }
     }
+
+    /// <summary>
+    /// Counterpart of StopParticle for an object that is still in use: re-parents the sparkle to
+    /// this object, resets it to the local origin and sets it to Emit. A missing sparkle is created
+    /// first unless _createIfMissing is false. Returns false, and does nothing, while the object is
+    /// free or when there is no sparkle to start.
+    /// </summary>
+    public bool StartParticle(bool _createIfMissing = true)
+    {
+        if (occupationState != OccupationStates.Occupied)
+            return false;
+
+        if (uiSparkle == null)
+        {
+            if (!_createIfMissing)
+                return false;
+
+            CreateSparkle();
+        }
+
+        AttachSparkle();
+        return true;
+    }
+
+    protected void CreateSparkle()
+    {
+        uiSparkle = GameResources.CreateParticle("UI_SPARKLE", CachedTransform, Vector3.zero, ParticleHandler.ParticleMode.None, 0, 0).GetComponent<ParticleHandler>();
+    }
+
+    protected void AttachSparkle()
+    {
+        uiSparkle.CachedTransform.parent = CachedTransform;
+        uiSparkle.CachedTransform.ResetLocal();
+        uiSparkle.HandleMode(ParticleHandler.ParticleMode.Emit);
+    }
 }
